The search for the next authorized-person code can return a number beyond the range it is meant to stay in, so one company can receive a code from another company's block. It should only return free codes inside the range, reusing unused lower ones when the top is reached, and fail with a clear message when none is left.

ProximoAutorizado starts at the highest code in use and asks, one query at a time, whether the current number is taken. While it is, the number goes up by one, and the only way out of the loop is a query that finds nothing. The upper bound lnFim plays no part in that loop, so once the last code of a range is taken the search walks into numbers that belong elsewhere, and the existing comment admits as much.

With company 3, whose block starts at 300000, a maximum of 300042 gives 300043 today and will still give 300043. With a maximum of 399999, the present loop finds that code taken, steps to 400000 and returns it if it is free, although that is company 4's first number. Under the new lines the step past lnFim goes back to the bottom: if 300000 to 300004 are in use and 300005 is not, the result is 300005.

Simply stopping at lnFim would be shorter, but a single record with a very high code would then block a range that is almost empty. Going round once keeps the present order of preference and turns to lower gaps only when nothing is left above. The loop needs an end of its own for a full range, so I remember the first number tried and throw an InvalidOperationException naming both bounds when the search returns to it. Returning some special number instead would be easy to mistake for a real code. The restart never goes below 1, because the method already reads 0 as meaning that no code exists yet; the starting value for an empty range stays as it is.

The cost is still one query per number tried, so a long unbroken run at the bottom of a block makes the restart slow, though only after the top is taken. Two users searching at once can still get the same number, as they can now. Tests should pin the ordinary step from 300042, the restart from 399999 with a gap lower down, and the exception for a full range, for which a small range would be most practical.

@@ -321,8 +321,9 @@
         }
 
         /// <summary>
-        /// Finds the first unused code at or above the highest code in the allowed range, probing
-        /// one code at a time.
+        /// Finds an unused code inside the allowed range, probing one code at a time: first from
+        /// the highest code in use up to the end of the range, then from its bottom. Throws
+        /// InvalidOperationException when every code of the range is taken.
         /// </summary>
         private long ProximoAutorizado()
         {
@@ -360,14 +361,23 @@
                 ProximoNumero = lnIni;
 
             // With a maximum of 300042, the first probe finds 300042, the next finds nothing, and
-            // 300043 is returned. Each step is a separate query, and nothing stops the result from
-            // passing lnFim.
+            // 300043 is returned. With a maximum of 399999 the search goes on from 300000, so the
+            // result never passes lnFim. Each step is a separate query.
+            long lnPrimeiro = ProximoNumero;
             while (true)
             {
                 tblExiste.OpenService("SELECT codigo FROM forcliautorizados WHERE codigo = " + ProximoNumero.ToString(), "forcliautorizados", "GERAL");
                 if (tblExiste.EOF)
                     break;
                 ProximoNumero = ProximoNumero + 1;
+
+                // 0 stands for "no code yet" above, so the restart never offers it.
+                if (ProximoNumero > lnFim)
+                    ProximoNumero = Math.Max(lnIni, 1);
+
+                // Back at the first number tried: the whole range is in use.
+                if (ProximoNumero == lnPrimeiro)
+                    throw new InvalidOperationException("Não há código livre para autorizados entre " + lnIni.ToString() + " e " + lnFim.ToString() + ".");
             }
             return ProximoNumero;
 
